In the dialog of a student's classes you can only add a class or remove one. If a student is in the wrong class, you have to add the right class and delete the old record, which throws away the data that belongs to it. A record without a class also cannot be completed once the student has several records.

Let the user move the selected record to the class chosen in the combo, keeping the record and its other data. Ask first if it already has a class, refuse a class the student already has, and treat it as a serious change like the others. The list may get slightly shorter to make room.

The dialog works on memberships, each one a Student row with its own Kopia. The header comment sums up the two things a user can do. Adding either fills the TriedaID of a sole classless row or clones the first row into a new Kopia. Removing deletes one Kopia and its dependent data. Nothing corrects the class on a row that exists and should go on existing.

That gap hurts because the only route to a correction is an add followed by a delete. Take a student with Kopia 1 in class 11 and Kopia 2 in class 12, where Kopia 1 should really be in class 13. Today the user adds 13, which clones the first row into a fresh Kopia, say 3, and then removes Kopia 1 along with everything that depends on it. The student ends up in the right classes, but under a different Kopia, and whatever was recorded only under Kopia 1 is gone.

The second case is a row with no class beside another row. Say Kopia 1 is in class 11 and Kopia 2 has none. Because only a sole classless row is filled, adding class 12 produces a third row and leaves Kopia 2 classless. With a move, the user selects Kopia 2, picks 12, and that row simply gets its class, so the student still has two rows.

I want the operation to act on the row the user has selected, not to have the add button guess. Making the add fill any classless row would cover the second case but not the first, and it would change what the existing button does for people who rely on it. Running add and delete together behind one button would also miss the point, because the data loss comes from the delete itself. A separate button, btnPreraditTriedu, changes one column of one row and leaves the existing two operations as they are.

The handler needs two inputs, so it checks both: exactly one selected item in listTriedy, and a real value in comboTrieda, neither null nor DBNull. Each missing input gets its own message and moves the focus to the control that needs attention. The Kopia comes from the Tag of the selected item, and the row is then found by m_StudentID, the current year and that Kopia. That way the move cannot land on another membership of the same student.

Before writing, I go through all of the student's rows for the current year and stop if any of them already has the chosen TriedaID. In the first example, moving Kopia 1 to class 12 is refused because Kopia 2 holds it. Moving Kopia 1 to 11 is refused too, since the selected row is among those checked, and that is right because it would change nothing. Rows with a null TriedaID are skipped before the comparison, so the typed property is never read on a null.

Overwriting a class deserves a question, while giving a class to a row that has none does not, because nothing is lost. So the question appears only when TriedaID is not null. It names the old class if the Trieda row can be found and falls back to a general wording if it cannot. Only Yes goes on; No and Cancel both leave the row untouched. The test of the answer comes before the assignment, so a refused question leaves no half-changed row in the data set.

The write itself is an assignment to sr.TriedaID followed by UpdateDataRowSimple on the Student table. Kopia stays, and nothing that hangs on it is copied or deleted. The other columns of the row are left alone too. A catalogue number or a year of study entered for the student may therefore need a second look after a move; I prefer leaving them to the user over silently clearing values somebody typed in.

A move is as serious as an add or a delete, so it sets m_bolaVaznaZmena and then calls UpdateList. The student form creates this dialog with the main form and a student ID and reads VybranaKopia and BolaVaznaZmena afterwards, so it learns about a move through the flag it already reads. The header comment and the summary on the field both list only additions and deletions as causes, so both need the move added.

The button belongs beside the combo, since that is where the target class is chosen, but groupBoxPridat is only 72 high and its button row already fills it. I would rather take the space from the list than enlarge the form, because growing the form would mean repositioning the bottom buttons as well. The list goes from 120 to 92 high, so starting at 32 it ends at 124. Both group boxes start at 140 and are 100 high, so they still end at 240 as they do now. The new button sits at 68 with a height of 23 and ends at 91, inside its box.

Giving groupBoxVymazat the same new height is purely for looks: two boxes side by side with different heights would look like a mistake. The cost is that a student with many memberships will need to scroll sooner, which seems a fair trade because the list usually holds just a few rows. The new button also gets the same background colour as the other dialog buttons.

A test should give a student Kopia 1 in class 11 and Kopia 2 in class 12, move Kopia 1 to 13 and answer Yes, then check that the same two Kopias exist, that Kopia 1 has TriedaID 13 and that BolaVaznaZmena is true. Answering No must leave 11 and the flag false, and so must choosing 12. One more case should give a classless Kopia 2 a class without any question and without a third row appearing. Cancelling the dialog by its button text should keep working, as the new caption does not collide with it.

@@ -3,8 +3,9 @@
  * own Student row with the same StudentID and YearID, told apart by Kopia. UpdateList rebuilds the
  * list from those rows and tags each item with its Kopia. Adding a class either fills the TriedaID
  * of a sole classless row or clones the first row into a new Kopia along with its related rows.
- * Removing deletes one Kopia and its dependent data. Either change sets m_bolaVaznaZmena, which
- * relaxes the OK check and alters the OK text; VybranaKopia and BolaVaznaZmena expose the outcome.
+ * Removing deletes one Kopia and its dependent data. Moving gives one Kopia another TriedaID and
+ * keeps the rest of its data. Each of these changes sets m_bolaVaznaZmena, which relaxes the OK
+ * check and alters the OK text; VybranaKopia and BolaVaznaZmena expose the outcome.
  */
 #region using
 using System;
@@ -29,6 +30,7 @@
 		private System.ComponentModel.Container components;
 		private MainForm					m_Form;
 		private System.Windows.Forms.Button btnZmazatTriedu;
+		private System.Windows.Forms.Button btnPreraditTriedu;
 		private System.Windows.Forms.GroupBox groupBoxPridat;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.GroupBox groupBoxVymazat;
@@ -40,7 +42,7 @@
 		/// </summary>
 		private int							m_StudentID;
 		/// <summary>
-		/// Set by any add or delete; once true, OK no longer needs a selection and its text becomes
+		/// Set by any add, move or delete; once true, OK no longer needs a selection and its text becomes
 		/// plain OK.
 		/// </summary>
 		private bool						m_bolaVaznaZmena;
@@ -65,6 +67,7 @@
 			btnOK.BackColor = AgendaDialog.FarbaDialogButton;
 			btnPridatTriedu.BackColor = AgendaDialog.FarbaDialogButton;
 			btnZmazatTriedu.BackColor = AgendaDialog.FarbaDialogButton;
+			btnPreraditTriedu.BackColor = AgendaDialog.FarbaDialogButton;
 			// comboTrieda is filled by the data manager, and btnPridatTriedu_Click later casts its
 			// Value straight to an int TriedaID.
 			m_Form.m_DataManag.FillCombo("", "cbTrieda", comboTrieda );
@@ -172,6 +175,7 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnZmazatTriedu = new System.Windows.Forms.Button();
+			this.btnPreraditTriedu = new System.Windows.Forms.Button();
 			this.groupBoxPridat = new System.Windows.Forms.GroupBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.groupBoxVymazat = new System.Windows.Forms.GroupBox();
@@ -190,7 +194,7 @@
 			this.listTriedy.Location = new System.Drawing.Point(16, 32);
 			this.listTriedy.MultiSelect = false;
 			this.listTriedy.Name = "listTriedy";
-			this.listTriedy.Size = new System.Drawing.Size(448, 120);
+			this.listTriedy.Size = new System.Drawing.Size(448, 92);
 			this.listTriedy.TabIndex = 0;
 			this.listTriedy.View = System.Windows.Forms.View.Details;
 			this.listTriedy.SelectedIndexChanged += new System.EventHandler(this.listTriedy_SelectedIndexChanged);
@@ -262,14 +266,24 @@
 			this.btnZmazatTriedu.Text = "Zmazať príslušnosť žiaka do triedy";
 			this.btnZmazatTriedu.Click += new System.EventHandler(this.btnZmazatTriedu_Click);
 			// 
+			// btnPreraditTriedu
+			// 
+			this.btnPreraditTriedu.Location = new System.Drawing.Point(8, 68);
+			this.btnPreraditTriedu.Name = "btnPreraditTriedu";
+			this.btnPreraditTriedu.Size = new System.Drawing.Size(208, 23);
+			this.btnPreraditTriedu.TabIndex = 9;
+			this.btnPreraditTriedu.Text = "Preradiť žiaka do vybranej triedy";
+			this.btnPreraditTriedu.Click += new System.EventHandler(this.btnPreraditTriedu_Click);
+			// 
 			// groupBoxPridat
 			// 
 			this.groupBoxPridat.Controls.Add(this.label1);
 			this.groupBoxPridat.Controls.Add(this.btnPridatTriedu);
+			this.groupBoxPridat.Controls.Add(this.btnPreraditTriedu);
 			this.groupBoxPridat.Controls.Add(this.comboTrieda);
-			this.groupBoxPridat.Location = new System.Drawing.Point(16, 168);
+			this.groupBoxPridat.Location = new System.Drawing.Point(16, 140);
 			this.groupBoxPridat.Name = "groupBoxPridat";
-			this.groupBoxPridat.Size = new System.Drawing.Size(224, 72);
+			this.groupBoxPridat.Size = new System.Drawing.Size(224, 100);
 			this.groupBoxPridat.TabIndex = 11;
 			this.groupBoxPridat.TabStop = false;
 			this.groupBoxPridat.Text = "Pridať žiakovi triedu";
@@ -287,9 +301,9 @@
 			// 
 			this.groupBoxVymazat.Controls.Add(this.label2);
 			this.groupBoxVymazat.Controls.Add(this.btnZmazatTriedu);
-			this.groupBoxVymazat.Location = new System.Drawing.Point(248, 168);
+			this.groupBoxVymazat.Location = new System.Drawing.Point(248, 140);
 			this.groupBoxVymazat.Name = "groupBoxVymazat";
-			this.groupBoxVymazat.Size = new System.Drawing.Size(216, 72);
+			this.groupBoxVymazat.Size = new System.Drawing.Size(216, 100);
 			this.groupBoxVymazat.TabIndex = 12;
 			this.groupBoxVymazat.TabStop = false;
 			this.groupBoxVymazat.Text = "Vymazať žiakovi triedu";
@@ -485,6 +499,67 @@
 			UpdateList();
 		}
 
+		private void btnPreraditTriedu_Click(object sender, System.EventArgs e)
+		{
+			if ( listTriedy.SelectedItems.Count != 1 )
+			{
+				evberaMessageBox.Show( this,
+				"Vyberte v zozname triedu, z ktorej chcete žiaka preradiť.",
+				"evbeRa Agenda - Oznam", MessageBoxIcon.Information );
+				listTriedy.Select();
+				return;
+			}
+			if ( ( comboTrieda.Value == null ) || ( comboTrieda.Value == DBNull.Value ) )
+			{
+				evberaMessageBox.Show( this,
+				"Najskôr treba vybrať triedu, do ktorej chcete žiaka preradiť.", "evbeRa Agenda - Oznam" );
+				comboTrieda.Select();
+				return;
+			}
+			int TriedaID = (int)comboTrieda.Value;
+			int kopia = (int)listTriedy.SelectedItems[0].Tag;
+
+			MainTools.Tools.EvidujRunLog("StudentTriedy::PreraditTriedu: " + m_StudentID  + "#" + kopia + "#" + TriedaID );
+
+			// The class must not be on any row of this year, the selected one included.
+			MainDataSet.StudentRow[] srs = (MainDataSet.StudentRow[])
+				m_Form.GetDataSet().Student.Select( "StudentID=" + m_StudentID + " and YearID=" +
+					m_Form.m_CurrentYear, "Kopia");
+			foreach( MainDataSet.StudentRow row in srs )
+			{
+				if ( !row.IsTriedaIDNull() && ( row.TriedaID == TriedaID ) )
+				{
+					evberaMessageBox.Show( this,
+						"Žiak už má túto triedu priradenú", 
+						"evbeRa Agenda - Oznam" );
+					return;
+				}
+			}
+
+			MainDataSet.StudentRow sr = m_Form.GetDataSet().Student.FindByStudentIDYearIDKopia( m_StudentID, m_Form.m_CurrentYear, kopia);
+
+			// A classless row loses nothing, so only replacing a class is confirmed.
+			if ( !sr.IsTriedaIDNull() )
+			{
+				string message = "Chcete zmeniť triedu tohto výskytu žiaka?";
+				MainDataSet.TriedaRow tr = m_Form.GetDataSet().Trieda.FindByTriedaIDYearID(sr.TriedaID, sr.YearID);
+				if ( tr != null )
+					message = "Chcete preradiť žiaka z triedy " + tr["Meno"].ToString() + " do vybranej triedy?";
+
+				if ( DialogResult.Yes != evberaMessageBox.Show( this,
+					message,
+					"evbeRa Agenda - Otázka", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question ) )
+					return;
+			}
+
+			// Kopia stays the same, so the data kept under it still belongs to this row.
+			sr.TriedaID = TriedaID;
+			m_Form.m_DataManag.UpdateDataRowSimple( sr, "Student");
+
+			m_bolaVaznaZmena = true;
+			UpdateList();
+		}
+
 		private void btnZmazatTriedu_Click(object sender, System.EventArgs e)
 		{
 			if ( listTriedy.SelectedItems.Count != 1 )
